When a tip probe does not succeed, pipette calibration goes back to attaching the pipette and probes again, and nothing bounds how often that happens. Whoever sets up a calibration should be able to cap the probe rounds in one run. Once the cap is reached, a further repeat is refused with a message saying so, and the calibration stays on the probe step. Callers also need to see how many rounds have begun and whether another is allowed, so they can stop offering it. A cap below one is rejected. Without a cap, everything behaves as today.

InitializeNextStep normally insists on CanContinue, with one exception. If the current step is a PipetteCalibrationStepProbeTip and CanContinue is false, isTipProbeLoop becomes true, the guard is skipped, and a new PipetteCalibrationStepAttachPipette takes over. The next normal advance leads to the probe again. Nothing in that path counts anything, so the loop can go round for as long as the caller keeps advancing. The handler also offers no way to find out how many rounds have gone by. A worn tip or a badly seated pipette therefore looks the same on the tenth round as on the first.

The handler is the right owner for a limit, because it alone decides that an unfinished probe may advance. The calibration wizard drives it through Start and InitializeNextStep and has its own branch for redoing the probe, so a counter there would probably work too. But it would have to mirror the loop condition, and any other caller would need the same copy. Keeping the rule beside the condition it restricts avoids that.

I take the limit as an optional constructor argument, a nullable int that defaults to null, meaning no limit. The calibration manager builds the handler from a communicator and a pipette, and that call keeps compiling and keeps the unbounded loop. The compiled constructor signature does change, so assemblies that call it have to be rebuilt together with this one. A settable property would avoid that, but it would let the limit move in the middle of a run, which makes the count harder to reason about. Zero or a negative number cannot mean anything useful, since the first probe is part of every run, so those values raise ArgumentOutOfRangeException.

What I count is probe steps entered, not probe commands sent. The handler sees only the swap of steps, so that is the one number it can vouch for. ProbeAttempts goes up right after the new step is assigned, if that step is a probe, and before the prompt is connected, so anything reacting to the prompt already reads the current round. Start sets it back to zero, because a second run on the same handler deserves its full allowance. Finishing a run does not clear it, which lets a caller still report how many rounds were needed.

CanRepeatProbe states the loop condition once, with the limit included: CanContinue is false, a probe step is current, and either there is no limit or the count is below it. InitializeNextStep then takes isTipProbeLoop straight from it. That way the answer a caller gets beforehand and the decision made on advancing cannot drift apart. It has to be read before CanContinue is reset a few lines later, and the local variable takes care of that as it does now.

For the refusal I considered jumping ahead to RemovePipette, so the run would wind itself down. I decide against it: I would have to check what that step does on the robot when no probe has succeeded, and it might treat the calibration as complete. Throwing matches how this method already refuses an advance that is not allowed. The text differs, because being told only that the next command is unavailable would hide the reason. Every other refused advance keeps the existing message.

The throw sits ahead of the reset of CanContinue and ahead of DisconnectCurrentInteractiveStep, so a refused repeat leaves the probe step current with its prompt connected. If that same step still succeeds and CanContinue turns true, the handler advances normally even with the allowance used up. So the limit blocks repeats only and never a good result. A caller that wants to give up has to end the calibration in whatever way it does today.

Take a limit of 2 and a probe that never succeeds. The first probe step brings ProbeAttempts to 1, and 1 < 2, so advancing goes back to the attach step. The second brings it to 2, CanRepeatProbe is false, and advancing throws with the limit of 2 in the message. Under the present lines that second advance produces another attach step, and so does every later one. With a limit of 1, the first unfinished probe is already the last, while a null limit gives the same steps as the present code at every point.

Two comments would become untrue. The header says an unfinished probe goes back to a fresh attach step, and the loop example inside InitializeNextStep says the same without any condition. Both need to mention the limit.

Tests should pin the unlimited default over several rounds, the exact boundary for limits of 1 and 2, and the state after a refusal: same current step, same count. They should also cover a successful probe on the last permitted round moving on, Start resetting the count, and a limit of 0 being rejected. The step classes talk to the robot through the communicator, so such tests probably need a fake IRestCommunicator.

@@ -3,8 +3,9 @@
  * Start runs the confirm step and stores its result in CanContinue. Each InitializeNextStep call
  * then swaps in the next step, detaching the old prompt and attaching the new one. One case may
  * advance while CanContinue is false: the probe step. In that case the handler goes back to a
- * fresh attach step, whose successor is the probe again. The four prompt objects are created once
- * and reused each time a step repeats.
+ * fresh attach step, whose successor is the probe again. An optional limit on probe attempts, none
+ * by default, bounds that loop: once it is used up, the probe step must succeed before the handler
+ * moves on. The four prompt objects are created once and reused each time a step repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
         /// </summary>
         public int StepCount => calibrationSequence.Count;
 
+        /// <summary>
+        /// Most probe steps that one run may enter, the first one included. Null means no limit.
+        /// </summary>
+        public int? MaxProbeAttempts { get; }
+
+        /// <summary>
+        /// Probe steps entered since the last Start. The value is kept after the run has ended.
+        /// </summary>
+        public int ProbeAttempts { get; private set; }
+
+        /// <summary>
+        /// True if InitializeNextStep would now leave an unfinished probe step for another round.
+        /// </summary>
+        public bool CanRepeatProbe => !CanContinue
+                                      && currentStep is PipetteCalibrationStepProbeTip
+                                      && (MaxProbeAttempts == null || ProbeAttempts < MaxProbeAttempts);
+
         public InteractiveCalibrationStep ConfirmStart { get; }
 
         public InteractiveCalibrationStep AttachPipette { get; }
@@ -43,9 +61,20 @@
 
         public InteractiveCalibrationStep ConfirmTipProbe { get; }
 
-        public PipetteCalibrationHandler(IRestCommunicator communicator, InfoPipette pipette) : base(communicator)
+        /// <param name="communicator">Connection used by the calibration steps.</param>
+        /// <param name="pipette">Pipette to calibrate.</param>
+        /// <param name="maxProbeAttempts">
+        /// Limit for the tip probe loop, at least 1. Null lets the probe repeat without limit.
+        /// </param>
+        public PipetteCalibrationHandler(IRestCommunicator communicator, InfoPipette pipette, int? maxProbeAttempts = null) : base(communicator)
         {
+            if (maxProbeAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxProbeAttempts));
+            }
+
             Pipette = pipette;
+            MaxProbeAttempts = maxProbeAttempts;
             calibrationSequence = new List<PipetteCalibrationStep.enPipetteCalibrationStep>
             {
                 PipetteCalibrationStep.enPipetteCalibrationStep.Start,
@@ -67,6 +96,8 @@
             var startCommand = new PipetteCalibrationStepStart(ConfirmStart, communicator, Pipette);
 
             currentStep = startCommand;
+            // Every run gets the full number of probe attempts.
+            ProbeAttempts = 0;
             CanContinue = await startCommand.Execute();
 
             return CanContinue;
@@ -74,18 +105,27 @@
 
         public override void InitializeNextStep()
         {
-            //Exception: Tip probe loop
-            bool isTipProbeLoop = !CanContinue && currentStep is PipetteCalibrationStepProbeTip;
+            //Exception: Tip probe loop, while the attempt limit allows another round
+            bool isTipProbeLoop = CanRepeatProbe;
             if (!isTipProbeLoop && !CanContinue)
             {
-                throw new Exception("Can't move to next calibration command");
+                // An unfinished probe step only gets here when its attempts are used up.
+                throw new Exception(currentStep is PipetteCalibrationStepProbeTip
+                    ? $"Can't repeat the tip probe, the attempt limit of {MaxProbeAttempts} is reached"
+                    : "Can't move to next calibration command");
             }
 
             CanContinue = false;
             DisconnectCurrentInteractiveStep();
-            // Loop example: a probe step left with CanContinue false is replaced by an attach
-            // step. The next normal advance from AttachPipette returns ProbeTip again.
+            // Loop example: a probe step left with CanContinue false and attempts remaining is
+            // replaced by an attach step. The next normal advance from AttachPipette returns
+            // ProbeTip again, which counts as a further attempt.
             currentStep = isTipProbeLoop ? new PipetteCalibrationStepAttachPipette(AttachPipette, communicator, Pipette) : GetNextStep(CurrentStepType);
+            if (currentStep is PipetteCalibrationStepProbeTip)
+            {
+                ProbeAttempts++;
+            }
+
             ConnectCurrentInteractiveStep();
         }
 
